Only coins get the idle spin-and-bob motion, and its values are fixed in code: a spin speed of 100, a bob of 0.1 units and one second per bob. Level designers cannot make a gem float, cannot keep a coin still when it sits somewhere the motion looks wrong, and cannot tune how a pickup moves without changing code. Each collectible should have an inspector choice to keep today's behaviour, always animate or never animate. It should also expose the spin speed, bob height and bob time. Existing pickups must look and behave exactly as they do now.

Right now `Start` checks `tag == JBItemTag.Coin` and, only in that case, starts two looping iTween animations. One is a `RotateBy` around y with `"speed", 100f` and a linear loop. The other is a `MoveBy` of `0.1f` on y with `"time", 1` and a ping-pong loop. Every other item kind stays still, and the numbers are literals. The item kind alone decides whether something animates, and nobody can change how it animates. That coupling is what I want to loosen. The pickup logic in `OnTriggerEnter` is unrelated and stays as it is.

I'm adding a nested public enum with three values. `Auto` means what the code does today: only coins move. `Always` animates whatever item this is. `Never` keeps it still, coins included. A serialized `idleMotion` field defaults to `Auto`. Next to it come `spinSpeed = 100f`, `bobHeight = 0.1f` and `bobTime = 1f`, whose initial values equal the current literals. With defaults, a pickup gets the same tweens with the same arguments as before. The only difference is that the bob time becomes the float `1f` instead of the int `1`, which iTween treats the same. The scene-building code creates observers by adding the component and setting only `tag`, `itemName` and `destroyAfterHit`. Those objects should probably pick up the field initializers, since Unity runs them when the component is added, so they keep the old motion.

I considered a plain `bool animateGems` flag, because gems are the obvious case the code shuts out. But it would not let a coin stand still, and it would tie the option to one item kind just as the current check does. A three-way choice with an `Auto` default is clearer about what it does, and the default keeps saved scenes unchanged. An unserialized field keeps its field initializer, here `Auto`. So scenes saved before this change also come out with the old behaviour.

The decision moves into a small private `ShouldAnimate` method with a switch. `Always` returns true, `Never` returns false, and the default branch returns `tag == JBItemTag.Coin`. `Start` returns early when it gets false. Otherwise it starts each tween separately: the spin only when `spinSpeed > 0f`, and the bob only when `bobHeight != 0f && bobTime > 0f`. This lets a designer get spin only or bob only by zeroing the other value. It also keeps iTween from being handed a zero or negative speed or duration. A negative `bobHeight` is allowed on purpose and just bobs downward first, so only zero height disables the bob.

An `OnValidate` clamps `spinSpeed` and `bobTime` to at least zero, so the inspector cannot hold negative values that look meaningful but do nothing. `OnValidate` runs only in the editor. Values set at runtime by other code are still covered by the checks in `Start`, so I don't depend on the clamp for correctness.

Some examples with the values involved. A coin with all defaults: before, a spin at speed 100 and a 0.1 bob over 1 second; after, `Auto` resolves to true for a coin and the same two tweens start with the same numbers. A gem with defaults: before, no motion; after, `Auto` resolves to false and there is still no motion. A gem with `Always`, `spinSpeed` 60 and `bobHeight` 0: before, this setting did not exist and the gem stayed still; after, it spins at speed 60 and does not bob. A coin with `Never`: before, it always moved; after, `Start` returns at once.

The file's header comment says coins spin and bob from Start. That is still true by default but no longer the whole story, so I'm rewording it to mention the override and the tunable values. The comment on `tag` and the comments in `OnTriggerEnter` stay accurate, because none of that code changes. The `Tag` property and the field names the scene code sets by name keep their names.

A test should build an observer with defaults for each item kind and check that only the coin gets tweens, with speed 100, y 0.1 and time 1. It should check that `Never` on a coin starts nothing and `Always` on a gem starts both tweens. It should check that a zero `spinSpeed` or a zero `bobTime` suppresses only the matching tween. Finally, it should confirm that setting values in the editor clamps negatives to zero.

@@ -1,5 +1,7 @@
 /*
- * Makes a scene object collectible: coins spin and bob from Start. When the player's collider
+ * Makes a scene object collectible: coins spin and bob from Start by default, and idleMotion can
+ * turn that motion on for any item or off for coins, with tunable spin speed, bob height and bob
+ * time. When the player's collider
  * enters the trigger, a gem or coin is credited to the wallet, the pickup sound plays, and the
  * object is destroyed if destroyAfterHit is set. A coin pickup also raises the item-removed event
  * with its name, tag and position, and spawns a firework particle at that spot.
@@ -26,6 +28,25 @@
 
         [SerializeField] private AudioClip pickupSfx;
 
+        public enum IdleMotion
+        {
+            Auto,
+            Always,
+            Never
+        }
+
+        /// <summary>
+        /// Auto keeps the default behaviour (only coins spin and bob), Always animates any item,
+        /// Never keeps the item still.
+        /// </summary>
+        [SerializeField] private IdleMotion idleMotion = IdleMotion.Auto;
+
+        [SerializeField] private float spinSpeed = 100f;
+
+        [SerializeField] private float bobHeight = 0.1f;
+
+        [SerializeField] private float bobTime = 1f;
+
         public JBItemTag Tag
         {
             get { return tag; }
@@ -33,12 +54,39 @@
 
         private void Start()
         {
-            if (tag == JBItemTag.Coin)
+            if (!ShouldAnimate())
             {
-                iTween.RotateBy(gameObject, iTween.Hash("y", 1, "speed", 100f ,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-                    
-                iTween.MoveBy(gameObject, iTween.Hash("y", 0.1f, "time", 1, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+                return;
             }
+
+            if (spinSpeed > 0f)
+            {
+                iTween.RotateBy(gameObject, iTween.Hash("y", 1, "speed", spinSpeed ,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+            }
+
+            if (bobHeight != 0f && bobTime > 0f)
+            {
+                iTween.MoveBy(gameObject, iTween.Hash("y", bobHeight, "time", bobTime, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+            }
+        }
+
+        private bool ShouldAnimate()
+        {
+            switch (idleMotion)
+            {
+                case IdleMotion.Always:
+                    return true;
+                case IdleMotion.Never:
+                    return false;
+                default:
+                    return tag == JBItemTag.Coin;
+            }
+        }
+
+        private void OnValidate()
+        {
+            spinSpeed = Mathf.Max(0f, spinSpeed);
+            bobTime = Mathf.Max(0f, bobTime);
         }
 
         private void OnTriggerEnter(Collider other)
